IUSERH is the IUSER layout plus one leading column of its own, but only a comment records which column that is. Code that carries rows from IUSER into IUSERH has to hard-code that name or assume the first column is the odd one out. Let callers ask the IUSERH definition for the names of the columns it shares with IUSER, in table order, leaving the table definition unchanged.

Today the only public method next to the constructor hands back IUSERH_tab, the complete header. The fact that matters for copying rows, that the column with siColId 1 exists only in IUSERH and the rest is the copied IUSER layout, is written in a comment above that column. A comment cannot be queried, so any code that needs the shared columns must repeat the name iUserH or skip the first entry by position. Both restate knowledge that belongs to this definition, and both go wrong quietly if the layout moves.

I want the definition to answer the question itself, with a method that walks IUSERH_col and returns every szName except the one IUSER lacks. To keep the exclusion tied to the column it refers to, I put the name in a private constant and use that constant both in the column entry and in the comparison. A rename then happens in one place, and the filter cannot drift away from the definition. The constant holds exactly iUserH, so the column entry keeps the value it has now.

The obvious alternative is to drop the first element of the list. It is shorter, but it relies on order alone and would leave out the wrong column if something were ever placed ahead of iUserH. Writing out a second list of shared names is worse, because it would need hand maintenance beside the column list. Filtering by name avoids both, and a column added to the list later is picked up automatically. That does assume iUserH remains the only column IUSER lacks; a second one would need the filter widened, and the comment on the constant should say so.

The comparison has to be exact. For the entry named iUserH, a caller today reads that name from the column list like any other and must know to discard it; with the new method it is skipped. A column named iUser differs only by the final letter, so a prefix test would be a mistake, while an ordinal equality test keeps it and returns iUser as it stands. The names come back in the order of the column list, so one result can serve both sides of a copy. Each call builds a fresh list, so a caller that sorts or trims its result does not disturb the table definition. The value for iUserH itself stays the caller's concern, since nothing in IUSER supplies it.

A test should pin down that the result does not contain iUserH, does contain iUser, is exactly one shorter than IUSERH_col, and follows the same order. It should also check that the entry with siColId 1 still has the szName iUserH, and that changing a returned list leaves IUSERH_col and a second call's result untouched. GetTableDefn keeps its signature and still returns IUSERH_tab, so existing callers need no change.

@@ -40,6 +40,35 @@
             return IUSERH_tab;
         }
 
+        /// <summary>
+        /// Name of the one column that IUSER lacks. The column list and GetIUserColumnNames both
+        /// use it. If IUSERH ever gains another column of its own, GetIUserColumnNames has to
+        /// leave that one out too.
+        /// </summary>
+        private const string HistoryOnlyColumn = "iUserH";
+
+        /// <summary>
+        /// Returns the names of the columns that IUSERH shares with IUSER, in the order of
+        /// IUSERH_col, for code that copies rows from IUSER into IUSERH. The value of iUserH is
+        /// not part of that copy and has to be supplied by the caller. Each call returns a new
+        /// list, so changing the result does not affect the table definition.
+        /// </summary>
+        public List<string> GetIUserColumnNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in IUSERH_col)
+            {
+                // Exact match: iUser differs from iUserH only by the last letter and must stay.
+                if (!string.Equals(col.szName, HistoryOnlyColumn, StringComparison.Ordinal))
+                {
+                    names.Add(col.szName);
+                }
+            }
+
+            return names;
+        }
+
         public IUSERH()
         {
             // Uses the same packing as IUSER: lEndPos = lBegPos + lMaxLen, and the next column
@@ -52,7 +81,7 @@
                 // This column exists only in IUSERH. Spanning 0 to 8, it pushes the copied IUSER
                 // layout along by 10 bytes, so the record ends at 1061 rather than 1051.
                 siColId = 1,
-                szName = "iUserH",
+                szName = HistoryOnlyColumn,
                 siType = 2,
                 lPrec = 10,
                 lBegPos = 0,
